The upgrade item row loses track of which entry belongs to which root. If one root gets no entry during Init, a full list makes Apply run past the created entries and throw. Running Init again appends a second set of entries, and Apply can then put two items in the same slot. We want each slot to own at most one entry, repeated Init to fill only slots without one, and Apply to show items in order in the slots that have entries, leaving any surplus unshown. The slotCount value and healthy rows must stay as they are.

The weak point is the bookkeeping between roots and entries. Init walks object_ItemRoots and adds an entry to itemEquipInfos only when UIUtil.GetPrefab returns one, so the list is compact: its positions match the roots only if every root succeeded. Apply, however, bounds its loop with slotCount, which is the number of roots, and then indexes the list with that count. The two numbers agree in a healthy row and nowhere else, and the comment in Apply admits as much by saying that every root must have produced an entry.

Take three roots where the middle one yields nothing. The list holds two entries, for roots 0 and 2. Apply with three items computes a bound of three, fills both entries, then asks the list for position 2 and gets an ArgumentOutOfRangeException. With two items it happens to work, placing them in slots 0 and 2. So one bad root turns into a failure that depends on how many items a row receives, which is awkward to trace back to the root.

The second problem is a repeated Init. The list is created only when missing and is never emptied, so a second pass over three healthy roots leaves six elements. Apply then uses the first three and ignores the rest. That is mostly waste, but combined with the first problem it becomes wrong output. If the middle root fails the first time and succeeds the second, the list reads root 0, root 2, root 0, root 1, root 2. Three items land in slots 0, 2 and 0 again, so the first and third compete for one place and slot 1 stays empty.

Both come from the same cause: the list position carries no slot identity. I want itemEquipInfos to be an array as long as the roots, where position n is the entry under root n, or null when there is none. A missing entry is then a visible hole instead of a silent shift of everything after it, and a second Init can see which slots are already served.

Emptying the list at the start of Init is the smaller alternative. It removes the accumulation, but it forgets entries that may still sit under their roots, so Reset can no longer hide them, and it leaves the mismatch in Apply untouched. Bounding Apply by the list's own count cures the exception but not the wrong order after a second Init. Keeping the slot position answers both at once, which is why I prefer it to two separate repairs.

In Init, Array.Resize suits this well: it allocates when the field is still null and leaves the array alone when its length already equals slotCount. Since slotCount is 0 for a null root array, the separate null test around the loop is no longer needed; the array is simply empty. The loop then calls GetPrefab, with the same arguments as today, only where the slot is null. The entries are probably Unity components, in which case a destroyed one also compares equal to null and gets replaced by the next Init. A consequence to accept is that GetPrefab no longer runs for slots that already have an entry, so any refreshing it might do on a second call does not happen.

Apply needs two counters that can move apart. slotIndex advances on every pass, while dataIndex advances only after an item has been shown. In the broken row above, three items now give slot 0 the first, slot 2 the second, and the loop ends with the third unshown. Two items still go to slots 0 and 2, exactly as they do now. In the row repaired by a second Init, the three items go to slots 0, 1 and 2. In a healthy row with three slots and five items, the first three are shown and the last two ignored, which is the present result.

Leaving the third item out in a broken row is a compromise. The alternative is to make slotCount report usable entries, but a caller may well read it before Init, or from a prefab, to decide how to split its data, and the answer would then change between two reads. I leave the property counting roots and make its comment state that a row can show fewer items than that.

The callers need nothing new. EquipEnchantUI hands Apply one group of equipment for a row, and EquipCombineUI collects these components from pooled children, so the signature and the component type both stay. I also keep the loop bounded by slotCount instead of the array's length, so calling Apply with an empty or null list before Init still never touches the unset field, while a non-empty one on a row with roots fails there as it does today.

Reset already tests each element for null before hiding it, so holes in the array are harmless there, and only the way it reads the length has to follow the new type. The header comment also has to change, because it says Init creates one entry under each root and that Apply fills the first min(list count, slot count) entries.

A test should pin down four things: a row with a hole accepts a full list without throwing and shows items in order around the hole; a second Init on a healthy row keeps the same entries; a second Init that fills a hole puts the next items in slots 0, 1 and 2; and clicking a shown entry still reaches onClickItem with its own equipment. The surplus case with five items over three slots is worth keeping beside them, as it guards the loop's end condition.

@@ -1,8 +1,8 @@
 /*
  * Lays out up to a fixed number of upgrade item entries, one for each root object assigned in the
- * inspector, and passes clicks on them out through onClickItem. Init creates one entry under each
- * root. Apply hides every entry, then fills and shows the first min(list count, slot count)
- * entries with the given equipment.
+ * inspector, and passes clicks on them out through onClickItem. Init creates an entry under each
+ * root that does not have one yet. Apply hides every entry, then fills and shows entries in slot
+ * order, passing over slots without an entry, until the given equipment or the slots run out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,14 @@
     [SerializeField]
     private UIBase itemPrefab;
 
-    private List<EquipUpgradeItemListUI> itemEquipInfos;
+    // One element per root, at the same index as in object_ItemRoots. An element is null while its
+    // root has no entry.
+    private EquipUpgradeItemListUI[] itemEquipInfos;
 
     public int slotCount
     {
-        // This counts roots rather than created entries, and Init skips any root where no entry
-        // could be made.
+        // This counts roots, including any for which Init could not make an entry. Apply passes
+        // over those, so a row can show fewer items than this.
         get { return object_ItemRoots == null ? 0 : object_ItemRoots.Length; }
     }
 
@@ -35,21 +37,15 @@
     {
         base.Init();
 
-        // The list is created only if missing, so entries from an earlier Init stay in it.
-        if (itemEquipInfos == null)
+        // Resize creates the array the first time and keeps entries from an earlier Init in their
+        // slots, so a repeated Init only fills the slots that are still empty.
+        Array.Resize(ref itemEquipInfos, slotCount);
+
+        for (int slotIndex = 0; slotIndex < itemEquipInfos.Length; ++slotIndex)
         {
-            itemEquipInfos = new List<EquipUpgradeItemListUI>();
-        }
-
-        if (object_ItemRoots != null)
-        {
-            for (int slotIndex = 0; slotIndex < object_ItemRoots.Length; ++slotIndex)
+            if (null == itemEquipInfos[slotIndex])
             {
-                EquipUpgradeItemListUI equipInfo = UIUtil.GetPrefab<EquipUpgradeItemListUI>(object_ItemRoots[slotIndex], new UIResc(itemPrefab), true);
-                if (null != equipInfo)
-                {
-                    itemEquipInfos.Add(equipInfo);
-                }
+                itemEquipInfos[slotIndex] = UIUtil.GetPrefab<EquipUpgradeItemListUI>(object_ItemRoots[slotIndex], new UIResc(itemPrefab), true);
             }
         }
     }
@@ -64,17 +60,24 @@
             applyCount = lstData.Count;
         }
 
-        int index = 0;
-        // index and slotIndex advance together. With 5 items and 3 slots, entries 0 to 2 are
-        // filled and the last two items are ignored. Entries are looked up by slot position, so
-        // every root must have produced an entry in Init.
-        for (int slotIndex = 0, count = Mathf.Min(applyCount, slotCount); slotIndex < count; ++index, ++slotIndex)
+        int dataIndex = 0;
+        // dataIndex advances only when an item is shown, so a slot without an entry does not use
+        // one up. With 5 items and 3 usable slots, slots 0 to 2 are filled and the last two items
+        // are ignored.
+        for (int slotIndex = 0; slotIndex < slotCount && dataIndex < applyCount; ++slotIndex)
         {
-            itemEquipInfos[index].Apply(lstData[slotIndex]);
+            EquipUpgradeItemListUI equipInfo = itemEquipInfos[slotIndex];
+            if (null == equipInfo)
+            {
+                continue;
+            }
+
+            equipInfo.Apply(lstData[dataIndex]);
             // The handler is reassigned on every Apply, so each shown entry reports to this
             // wrapper's OnClickItem.
-            itemEquipInfos[index].onClickItem = OnClickItem;
-            itemEquipInfos[index].SetActive(true);
+            equipInfo.onClickItem = OnClickItem;
+            equipInfo.SetActive(true);
+            ++dataIndex;
         }
     }
 
@@ -82,7 +85,7 @@
     {
         if (null != itemEquipInfos)
         {
-            for (int slotIndex = 0, count = itemEquipInfos.Count; slotIndex < count; ++slotIndex)
+            for (int slotIndex = 0, count = itemEquipInfos.Length; slotIndex < count; ++slotIndex)
             {
                 EquipUpgradeItemListUI equipInfo = itemEquipInfos[slotIndex];
                 if (null != equipInfo)
